The cover section for the supplementary agreements ends in a row labelled as the total, but no figure is in it: the label stretches across six columns and the last cell is blank. Readers have to add the items up by hand. The row should show the sum of the `ygzj` amounts and the sum of the `wfzj` amounts, each under its own column and presented like the entries above it, with the label narrowed to make room. Items without an amount count for nothing. If a column has no amounts, or holds an entry that is not a number, its total should stay blank rather than mislead.

The closing row of this table promises something it does not deliver. It writes the label 合   计： across six columns and then one empty cell, and the comment above it says outright that no sum is computed. The figures are already at hand, since each item supplies a `ygzj` and a `wfzj` attribute that are printed in the third and fourth cells of its row. So the need is only to add up what the document already holds and put the results where a reader looks for them.

The first question is layout. The table has seven columns, and the present row fills them as six plus one. To put a sum under `ygzj` and another under `wfzj`, the label can only cover the first two columns, the ones holding `xh` and `mc`. That gives two for the label, one for each sum, and three empty cells, which is seven again. The count matters because the cells are added in sequence without naming a column, so one too few or too many would probably leave the row incomplete or push a cell into another row. I keep the three trailing cells separate rather than merged, so the row keeps the same column divisions as the item rows. The fifth cell holds `bz`, which is a text entry and has nothing to add up.

The second question is presentation. The `ygzj` entries go through `PDFGenerate.ConvertJE` and are right-aligned, while `wfzj` is printed as stored and left-aligned. A total should look like the column it closes, so the `ygzj` sum takes the same conversion and alignment, and the `wfzj` sum is written plain and to the left. It is tempting to convert and right-align both, but then the `wfzj` total could differ in form from every entry above it, and changing those entries is a different request.

I add up the stored attribute values and convert once at the end, rather than adding up the converted strings. `ConvertJE` probably formats or scales the amount, and its output may not be readable as a number. Adding first also avoids piling up rounding. The consequence is that a printed total may differ in the last digit from the sum of the printed rows if the conversion rounds, and I accept that because the total is then the more exact figure. The sum is handed over as an invariant-culture string, the same kind of argument the method already receives from the attribute.

For the arithmetic I use `decimal`, because these are money amounts and binary fractions would bring in stray digits. Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the machine that prints. `NumberStyles.Number` accepts a sign, a decimal point and grouping commas, which covers the ways an amount of this kind is likely to be written. That calls for one more import, `System.Globalization`.

Missing and unreadable entries need different treatment. An empty attribute simply means that the item has no amount there, so it is skipped. An entry that is not a number is another matter: skipping it would print a partial sum that looks complete, and throwing would stop the whole report over one cell. Leaving that column's total blank is the honest outcome, and it is no worse than today. A column with no amounts at all also stays blank, since a zero would suggest that something was added. In those cases I do not pass the empty text to `ConvertJE`, because what it returns for that would have to be checked.

Take two items with `ygzj` of 1200.50 and -200.50 and `wfzj` of 300 and an empty value. Today the closing row reads as the label and one blank cell, whatever the items say. Afterwards the label covers two columns, the third shows what `ConvertJE` returns for 1000.00, the fourth shows 300, and three blanks follow. If the second `wfzj` were 待定 instead, the fourth cell would be blank while the `ygzj` total would still appear, because each column is judged on its own.

Both columns need the same walk over the items, so one small private helper takes the node list and the attribute name and returns the sum as text, or an empty string. I prefer that to keeping running totals inside the row loop, which would need a total and two flags per column mixed in with the cell calls. The second pass over a short list of agreements costs nothing worth weighing. The comments that describe the totals row and the converted column should also say what now happens.

A test should pin down the closing row: seven columns filled, both sums correct with negative and empty entries, a blank for a column containing a non-numeric entry while the other still totals, and blanks when there are no items. It should also confirm that the item rows keep their present text and alignment.

@@ -1,12 +1,14 @@
 /*
  * Renders a cover section from an XML document: it adds a bold title and the project name, then a
- * seven-column table with one row per supplementary-agreement item and a closing totals row. The
+ * seven-column table with one row per supplementary-agreement item and a closing totals row that
+ * sums the ygzj and wfzj amounts. The
  * helper builds the header row, and every cell call goes through pdfGenerate without naming a
  * table, so the table must be created before the rows are added.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using Alvorio.ZTB.Core;
+using System.Globalization;
 using System.Xml;
 
 
@@ -37,7 +39,7 @@
 				pdfGenerate.AddToCell2(element.GetAttribute("xh"));
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("mc"), 1, 1);
 				// Only this amount column goes through ConvertJE and is right-aligned; the other
-				// text columns are left-aligned.
+				// text columns are left-aligned. The totals row below follows the same formats.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("ygzj")), 1, 1);
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("wfzj"), 1, 1);
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("bz"), 1, 1);
@@ -45,11 +47,51 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 			}
-			// No sum is computed; only the label and an empty cell are written.
-			pdfGenerate.AddToCell2("合   计：", 1, 6);
+			// The label covers the first two columns so that each sum stands under its own column.
+			string ygzjTotal = SumXzbjfAmount(items, "ygzj");
+			string wfzjTotal = SumXzbjfAmount(items, "wfzj");
+			pdfGenerate.AddToCell2("合   计：", 1, 2);
+			if (ygzjTotal.Length > 0)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ygzjTotal), 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2("");
+			}
+			pdfGenerate.AddToCell2_Left(wfzjTotal, 1, 1);
+			// The last three columns have no total.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(xbzjfTable, xbzjfSection);
 			pdfGenerate.NewSectionPage(xbzjfSection);
+		}
+
+		/// <summary>
+		/// 计算各项指定金额属性的合计，没有金额或无法合计时返回空字符串
+		/// </summary>
+		private static string SumXzbjfAmount(XmlNodeList items, string attributeName)
+		{
+			decimal total = 0m;
+			bool hasAmount = false;
+			foreach (XmlNode node in items)
+			{
+				string text = ((XmlElement)node).GetAttribute(attributeName).Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					// A partial sum would look like a complete one, so no total is given.
+					return "";
+				}
+				total += amount;
+				hasAmount = true;
+			}
+			return hasAmount ? total.ToString(CultureInfo.InvariantCulture) : "";
 		}
 
 		/// <summary>
